Metafiles can create pens with the inside-frame style, which means the outline of a shape must stay within its bounding rectangle. We accept that style today but draw it like any solid pen, so half the stroke spills outside, and thick borders overlap their neighbours. Ellipses, rectangles, rounded rectangles, chords, pies and plain arcs drawn directly with such a pen should fit entirely inside their rectangle, with the fill following. Other pens, zero-width pens, shapes recorded into a path, arcs continuing from the current position, and shapes no larger than the pen should look as they do now.

PlayCreatePen already knows about PS_INSIDEFRAME, but only to keep it away from the cast into DashStyle. Once that branch is skipped, the pen goes into the object table as a plain solid Pen and nothing remembers what the record asked for. The style is understood well enough not to break, and then it is dropped.

The loss shows when a shape is drawn. A GDI+ pen is centred on the outline by default, so DrawEllipse, DrawRectangles, DrawPath, DrawPie and DrawArc each put half of the width outside the bounds. In GDI, an inside-frame pen shrinks any figure defined by a bounding rectangle until the stroke fits within it. The two differ by half a pen width on every side, which is negligible for a hairline and obvious for a thick table border or a framed box.

Take a rectangle that transforms to X 0, Y 0, width 100, height 100 and a pen whose scaled width is 10. At present rects holds exactly those bounds, and the stroke covers -5 to 105 on both axes. With the new behaviour rects holds X 5, Y 5, width 90, height 90, and the stroke covers 0 to 100, which is what the style promises. The brush fills the smaller rectangle, and the inner half of an opaque stroke hides that edge, so no gap appears between fill and border.

The tempting shortcut is to set the pen's Alignment to PenAlignment.Inset in PlayCreatePen and leave the drawing methods alone. I decide against it for two reasons. An inset pen follows every closed outline it strokes, including polygons and accumulated paths, where GDI keeps the stroke centred. It also does nothing useful for an open arc, which does have a bounding rectangle and should shrink. Adjusting the rectangle itself matches the rule more closely.

That leaves the question of how a drawing method recognises such a pen. Pen is sealed and has no tag, so I keep a private ConditionalWeakTable keyed by the Pen instance. It compares by reference and does not keep the pen alive, so a long metafile that creates and deletes many pens does not pile them up here, and this class does not need to know when the object table lets one go. It relies on the context handing back the same instance that was stored. That is probably so, since the table is given the object itself, but it still has to be checked: a copy would simply draw as it does today.

One helper, ShrinkForInsideFrame, holds the whole decision. It returns the rectangle it was given unless the current pen is marked, and otherwise inflates it by minus half the pen width on each side. The pen width comes from ScaleX and the bounds from TransformRect, so both should be in the coordinates that the Graphics draws with. With the rule in one place, the six shapes cannot drift apart on the edge cases.

The first edge case is path recording. A shape added to the path is stroked by a later record, perhaps with a different pen, so the pen selected while recording says nothing reliable about the final outline. The helper therefore returns the bounds untouched while IsPathRecording is true. This also lets the rounded rectangle and the chord call it while building their temporary path, before they know whether that path will be drawn or appended.

The second is a pen as wide as the shape or wider. Shrinking would give an empty or inverted rectangle, and GDI+ tends to reject arcs with no width or height. Nothing can fit in that situation, so I leave the bounds as they are. With a pen of 10, a frame 10 wide is unchanged, while a frame 12 wide and at least as tall becomes 2 wide. The same comparison covers rectangles that come out with zero or negative dimensions. A record with an empty pen width gets the one-unit fallback and is not marked, so hairlines stay where they are.

The rounded rectangle needs more than a smaller frame. If the corner ellipse kept its size, a shape whose ends are fully round would have corners larger than its new height, and the straight edges would run backwards. I scale the corners by the ratio between the fitted and the original rectangle, separately for each axis. Subtracting the pen width from the corner would also be defensible, but it needs its own clamp when the corner is smaller than the pen, whereas the ratio always stays positive.

For example, a frame 100 by 20 with a 20 by 20 corner and a pen of 4 is fitted to 96 by 16. The ratios are 0.96 and 0.8, so the corner becomes 19.2 by 16, and its height still equals the height of the figure. cornerX goes from 10 to 9.6 and cornerY from 10 to 8, assuming a coordinate scale of one. When the rectangle is not shrunk both factors stay at 1, and the corner sizes are what they are today. The division only happens after a real shrink, so an empty frame cannot produce a meaningless ratio.

Chord, pie and arc take their angles from the centre of the rectangle. The inset is equal on opposite sides, so the centre does not move and startAngle and sweepAngle remain right. I therefore apply the helper only where the figure is built or drawn. The pie keeps its truncated integer bounds for recording and uses a separate RectangleF for drawing, because half of an odd pen width is not a whole number and rounding it would push the stroke out again on one side.

PlayArc serves both Arc and ArcTo, and I treat them differently. An ArcTo continues from the current position: its lead-in line ends on the full ellipse, and the native ArcTo call gets the untransformed box. Shrinking only the curve would open a step at the join with the lead-in line, and probably also with whatever the next record draws from the native position. A plain arc stands alone and can shrink safely, so the arcTo flag decides.

None of this changes a signature, so the dispatching calls such as PlayRectangle(data) and PlayArc(data, false) compile as before, and PdfMetafileRenderer, which derives from this class, gets the behaviour without any work. The extra import is System.Runtime.CompilerServices, whose ConditionalWeakTable needs framework 4 or later. Pens created through other record types are probably built elsewhere and would have to be marked separately if they carry the same style.

Tests should pin the ink rather than the helper. Drawing each of the six shapes with an inside-frame pen of 10 in a 100 by 100 frame should leave every pixel outside the frame untouched, while a solid pen of the same width should still spill by 5. I would add a fully rounded rectangle, a frame exactly as wide as the pen, a zero-width inside-frame pen, an ArcTo whose lead-in line still meets the curve, and a shape recorded into a path and stroked afterwards, the last four matching the present output.

@@ -10,11 +10,16 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using LanvoDex.Native;
 
 internal partial class EmfRecordPlayer : EmfRecordPlayerBase
 {
+	// Pens created with PS_INSIDEFRAME. A GDI+ Pen has no place to keep that style, so the instances
+	// are remembered here. The table holds its keys weakly and never keeps a deleted pen alive.
+	private readonly ConditionalWeakTable<Pen, object> insideFramePens = new ConditionalWeakTable<Pen, object>();
+
 	private void PlayExtSelectClipRgn(byte[] data, IntPtr recordPtr)
 	{
 		if (data == null)
@@ -152,10 +157,51 @@
 			DashStyle dashStyle = (DashStyle)(int)record.Pen.Style;
 			pen.DashStyle = dashStyle;
 		}
+		else if (!width.IsEmpty)
+		{
+			// The shapes drawn with this pen are shrunk so that its stroke stays inside their
+			// bounding rectangle. The 1-unit fallback pen is left centred on the outline.
+			insideFramePens.Add(pen, new object());
+		}
 
 		// The pen is stored under the record's object index, where a later select record can find
 		// it.
 		GetDeviceContext().GetObjectTable().Add((object)pen, record.ObjectIndex);
+	}
+
+	// Returns the rectangle a shape has to be drawn in so that the stroke of an inside-frame pen
+	// ends at the edges of bounds instead of straddling them. Both bounds and the result are in
+	// transformed coordinates. With any other pen the result is bounds itself.
+	private RectangleF ShrinkForInsideFrame(RectangleF bounds)
+	{
+		// A recorded shape is stroked by a later record, possibly with another pen, so the path
+		// always receives the full bounds.
+		if (GetDeviceContext().IsPathRecording())
+		{
+			return bounds;
+		}
+
+		Pen pen = GetDeviceContext().GetPen();
+		object marker;
+
+		if (pen == null || !insideFramePens.TryGetValue(pen, out marker))
+		{
+			return bounds;
+		}
+
+		float penWidth = pen.Width;
+
+		// A stroke as wide as the shape cannot fit inside it, and shrinking would leave an empty
+		// or inverted rectangle. Such shapes keep their bounds.
+		if (penWidth <= 0f || bounds.Width <= penWidth || bounds.Height <= penWidth)
+		{
+			return bounds;
+		}
+
+		// Half of the stroke lies outside the outline. For example, a 10-unit pen turns a 100x100
+		// rectangle at (0,0) into a 90x90 rectangle at (5,5).
+		float inset = penWidth / 2f;
+		return RectangleF.Inflate(bounds, -inset, -inset);
 	}
 
 	private void PlayAngleArc(IntPtr recordPtr)
@@ -217,6 +263,8 @@
 			return;
 		}
 
+		bounds = ShrinkForInsideFrame(bounds);
+
 		// Filling before outlining keeps the pen stroke on top of the brush.
 		if (GetDeviceContext().GetBrush() != null)
 		{
@@ -233,7 +281,8 @@
 	{
 		RectRecord record = (RectRecord)ReadRecord(recordPtr, typeof(RectRecord));
 		RectangleF bounds = TransformRect(RectConverter.ToRectangleF(record.Bounds));
-		RectangleF[] rects = new RectangleF[] { bounds };
+		// Only the drawn rectangle makes room for an inside-frame pen. A recorded one uses bounds.
+		RectangleF[] rects = new RectangleF[] { ShrinkForInsideFrame(bounds) };
 
 		if (GetDeviceContext().IsPathRecording())
 		{
@@ -264,7 +313,21 @@
 
 		cornerX = ScaleX(cornerX);
 		cornerY = ScaleY(cornerY);
-		bounds = TransformRect(bounds);
+		RectangleF frame = TransformRect(bounds);
+		bounds = ShrinkForInsideFrame(frame);
+
+		// When the frame is shrunk for the pen, the corners shrink in the same proportion. Corners
+		// that fitted the original frame therefore still fit the smaller one.
+		float fitX = 1f;
+		float fitY = 1f;
+
+		if (bounds != frame)
+		{
+			fitX = bounds.Width / frame.Width;
+			fitY = bounds.Height / frame.Height;
+			cornerX *= fitX;
+			cornerY *= fitY;
+		}
 
 		// The outline is built clockwise on screen. It goes up the left edge, then through each
 		// edge and corner arc in turn, and ends at the bottom-left arc that returns to the start.
@@ -272,8 +335,8 @@
 
 		RectangleF corner = RectangleF.Empty;
 		corner.Location = bounds.Location;
-		corner.Width = ScaleX((float)record.Corner.Width);
-		corner.Height = ScaleY((float)record.Corner.Height);
+		corner.Width = ScaleX((float)record.Corner.Width) * fitX;
+		corner.Height = ScaleY((float)record.Corner.Height) * fitY;
 		// Each corner arc uses a rectangle the full corner size, placed in that corner of the
 		// bounds and swept 90 degrees.
 		path.AddArc(corner, 180f, 90f);
@@ -340,7 +403,8 @@
 		}
 
 		GraphicsPath path = new GraphicsPath();
-		path.AddArc(bounds, startAngle, sweepAngle);
+		// Shrinking for an inside-frame pen keeps the center, so the angles stay valid.
+		path.AddArc(ShrinkForInsideFrame(bounds), startAngle, sweepAngle);
 		// Closing the figure joins the arc's two ends with the straight chord.
 		path.CloseFigure();
 
@@ -389,14 +453,18 @@
 			return;
 		}
 
+		// The drawn pie is not truncated again, because half of an odd pen width is not a whole
+		// number.
+		RectangleF pieBounds = ShrinkForInsideFrame((RectangleF)bounds);
+
 		if (GetDeviceContext().GetBrush() != null)
 		{
-			GetGraphics().FillPie(GetDeviceContext().GetBrush(), (float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height, startAngle, sweepAngle);
+			GetGraphics().FillPie(GetDeviceContext().GetBrush(), pieBounds.X, pieBounds.Y, pieBounds.Width, pieBounds.Height, startAngle, sweepAngle);
 		}
 
 		if (GetDeviceContext().GetPen() != null)
 		{
-			GetGraphics().DrawPie(GetDeviceContext().GetPen(), (RectangleF)bounds, startAngle, sweepAngle);
+			GetGraphics().DrawPie(GetDeviceContext().GetPen(), pieBounds, startAngle, sweepAngle);
 		}
 	}
 
@@ -439,7 +507,10 @@
 					GetGraphics().DrawLines(GetDeviceContext().GetPen(), points);
 				}
 
-				GetGraphics().DrawArc(GetDeviceContext().GetPen(), bounds, startAngle, sweepAngle);
+				// An ArcTo curve has to meet its lead-in line and the native current position, both
+				// of which lie on the full ellipse. Only a plain arc is shrunk for the pen.
+				RectangleF arcBounds = arcTo ? bounds : ShrinkForInsideFrame(bounds);
+				GetGraphics().DrawArc(GetDeviceContext().GetPen(), arcBounds, startAngle, sweepAngle);
 			}
 		}
 		else
